A release download is all or nothing today. If the connection drops, the server stops sending long enough for the idle timer to fire, or the body ends short of its declared length, the whole download fails and the update folder is cleared. The next attempt then starts again from the first byte. For a release of a gigabyte or more on a shaky connection, that can mean the update never finishes.

A download that breaks off should pick up where it stopped. It should keep the bytes already written and ask only for the rest, and give up only after a few tries. A server that cannot resume, or whose file has changed size, must not end up splicing two releases together. Read errors that finally end a download should be reported as "the download stopped (...)", the same way connection failures already are.

Today `DownloadRelease` opens a single stream, from `http.GetAsync` with `ResponseHeadersRead` or from the test's `source()`, and reads it into `update.zip` under one `CancellationTokenSource`. That token's `CancelAfter(DownloadIdle)` is renewed before every read. There are three ways a connection can end before its time. A stall turns into an `OperationCanceledException` and is thrown at once as "the download stalled (...)". A reset connection surfaces from `ReadAsync` as an `IOException` or `HttpRequestException`. An early clean end gives `n <= 0` with `done < total`, and the check after the loop reports "the download stopped after {done >> 20} of {total >> 20} MB". In every one of these cases the outer catches call `RemoveTree(updateDir, ...)`, so all bytes received so far are thrown away.

This matters because of how the file is built. Each call starts from an empty folder on purpose, so a retry by the caller always starts from zero. The limits show the scale the method expects: `MaxDownload` is given in GB, and the progress comment uses 512 MB of 2048 MB as its example. Losing 1900 MB of a 2048 MB download to one dropped packet is the real weakness here. Nothing in the present lines tries to continue.

I want the resumption to happen inside a single call. That keeps the "every call starts from an empty folder" rule intact. Bytes are only ever continued from the same URL within the same run, never picked up from a leftover folder whose origin is unknown. The alternative the code half suggests is to stop clearing the folder and let the next call append to an old `update.zip`. That would need a record of which release the partial file belongs to. It would also go against the comment that says a leftover download is not this one's beginning. An in-call loop avoids all of that.

The read loop becomes the inner part of an outer loop that runs once per connection. When a read fails, the inner loop records why in a nullable `IOException` called `broke` and breaks out. A stall gives the same "the download stalled (nothing for … s)" text as today. An `IOException` or `HttpRequestException` gives "the download stopped (" + message + ")", with the original exception kept as the inner one. After the inner loop, a clean end that comes short of a declared `total` is also turned into a break, using the same "stopped after X of Y MB" text. If nothing broke, the outer loop ends. Otherwise the old stream and response are disposed and a new connection is opened, at most `DownloadResumes` times. The limit is three, so there are at most four connections. The break that finds no resumption left is thrown unchanged.

The idle token needs care. Once a `CancellationTokenSource` has fired, `CancelAfter` cannot revive it. So I create one per connection in a `using` around the inner loop, rather than one for the whole download. The stream and response can no longer sit in `using (resp) using (input)` statements, because those capture the first values only. A `finally` disposes whatever `input` and `resp` hold at the end. Disposing them twice is harmless, so the explicit disposal before reconnecting does no damage. `output` moves into the `try` as a `using var`, so it is still closed before `Extract` opens the archive.

Reconnecting over the network is a new private helper, `ResumeDownload`. It sends a GET with a `Range` of `from-`, using `RangeHeaderValue` from `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`, so both imports are added. There are three possible answers. A 206 must carry a `Content-Range` starting exactly at `from`, or it is refused. A 200 means the server ignored the range, so the helper returns offset 0 and the caller truncates `output` and resets `done` to 0 before rewriting from the start. Any other failure status goes through `EnsureSuccessStatusCode` and reaches the existing `HttpRequestException` catch. In both success cases, a size that differs from the first response's `total`, when that total is above 0, is refused with "the download changed while it was resumed". Without that check, a release replaced between two connections could be glued to the tail of another. The CRC check in `Extract` would probably catch it, but only after gigabytes had been written.

Before each network reconnection there is a short wait, `ResumePause` times the attempt number: 2 s, then 4 s, then 6 s. A network that has just dropped usually needs a moment. Reconnecting immediately would likely spend all three attempts on a link that is still down. A reconnection that fails outright still ends the download through the outer catch. I keep it that way instead of counting it as another attempt, so that one failure has one clear message.

The test path needs the same ability, or the feature cannot be pinned down without a network. The signature gains an optional last parameter, `Func<long, Stream>? resume`, which is handed the number of bytes already kept and returns the rest. When `source` is given without `resume`, the first break is thrown as before. So existing tests that feed a short stream with a larger `length` still get "the download stopped after … MB", and a stalling test stream still gets the stall message. The test path takes no pause. Callers that pass only `url`, `updateDir` and the progress callback, as the launcher's backend does, compile and behave as before apart from the resumption itself.

Take a 2048 MB release whose body ends cleanly after 1900 MB. Today the check after the loop throws "the download stopped after 1900 of 2048 MB" and the folder is cleared. With the change, `done` is 1992294400 when the inner loop ends. The short end becomes `broke`, `resumes` is 0, and after 2 s the helper asks for bytes 1992294400 onward. A 206 whose range starts there and has a length of 2147483648 is accepted, and the reads continue. Progress goes on from 92 without calling back for values it has already shown. The final `done` equals `total`, and extraction proceeds.

Second example: the same release on a server that answers the ranged request with a full 200 and `Content-Length` 2147483648. The helper returns offset 0, so `output` is truncated and its position set to 0, `done` becomes 0, and the next progress call reports 0 again. A caller showing a bar will see it jump back. I note this in the doc comment rather than hiding it, because the number is true. If that 200 instead declared a different length, the download ends with "the download changed while it was resumed" and the folder is cleared as today.

Without a declared length, `total` is 0. A clean early end cannot be told apart from the real end, so only failed reads and stalls are resumed. The comment at the `source` branch now says this, and the comment before the final size check now explains what that check still catches: a body longer than it declared, since short ones have already been handled in the loop. `MaxDownload` is still checked on `done` for every chunk, and it resets along with `done` after a restart, so the limit applies to what is really kept on disk. Errors from `output.Write`, such as a full disk, sit outside the read's try and still end the download directly. Only read errors are resumed.

One visible difference remains. An `IOException` thrown by the stream during a read used to pass through untouched. After the last attempt it now arrives as "the download stopped (…)", with the original exception as the inner one, which matches the wording used for network failures.

Tests should cover four cases. First, a `source` that ends halfway with the full `length`, plus a `resume` that receives exactly that halfway count and supplies the rest, must extract and return the folder holding Uncharted.exe. Second, the same setup without `resume` must still throw the old "stopped after" text. Third, a `resume` that breaks every time must be called three times and then throw. Fourth, a `resume` whose stream fails with an `IOException` must surface "the download stopped (" with the inner exception kept.

@@ -1,6 +1,8 @@
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 
 namespace Uncharted.Logic;
@@ -21,13 +23,24 @@
         }
     }
 
+    /// How many times one download takes up again where its connection broke off - a
+    /// failed read, a stall or an end short of the declared length - before it is given
+    /// up. The bytes already on disk are kept and only the rest is asked for.
+    const int DownloadResumes = 3;
+
+    /// The wait before the first resumption over the network; the n-th waits n times as long.
+    static readonly TimeSpan ResumePause = TimeSpan.FromSeconds(2);
+
     /// Downloads a release's zip from url into <paramref name="updateDir"/>, unpacks it
     /// into its "new" folder and returns the folder that holds Uncharted.exe - the top
     /// folder, or one below it when the zip keeps its files in a folder of its own.
-    /// progress() is called with a whole percentage as the file arrives; source /
-    /// length stand in for the network in tests.
+    /// progress() is called with a whole percentage as the file arrives; it starts again
+    /// from 0 when a server answers a resumption with the whole file. source / length
+    /// stand in for the network in tests, and resume, given the count of bytes already
+    /// kept, for a resumed connection; without it a test's first break ends the download.
     public static async Task<string> DownloadRelease(string url, string updateDir,
-        Action<int> progress, Func<Stream>? source = null, long? length = null)
+        Action<int> progress, Func<Stream>? source = null, long? length = null,
+        Func<long, Stream>? resume = null)
     {
         // Checked before anything is removed, so a refused link leaves an earlier download where
         // it was.
@@ -44,8 +57,8 @@
             int shown = -1;
             HttpResponseMessage? resp = null;
             Stream input;
-            // Without a length, total stays 0: no percentages beyond 0 and no check of the final
-            // size.
+            // Without a length, total stays 0: no percentages beyond 0, no check of the final
+            // size and no resumption after an early end, which cannot be told from the real one.
             if (source != null) { input = source(); total = length ?? 0; }
             else
             {
@@ -56,36 +69,66 @@
                 total = resp.Content.Headers.ContentLength ?? 0;
                 input = await resp.Content.ReadAsStreamAsync();
             }
-            using (resp)
-            using (input)
-            using (var output = File.Create(archive))
-            {
+            try
+            {
+                using var output = File.Create(archive);
                 var buf = new byte[1 << 20];
-                // One source serves all reads, and CancelAfter sets its timer afresh each time.
-                // The wait is measured per read, not for the whole download.
-                using var idle = new CancellationTokenSource();
-                while (true)
+                for (var resumes = 0; ; resumes++)
                 {
-                    // A server that stops sending does not break the connection; this
-                    // timer, started again before each read, gives such a download up.
-                    idle.CancelAfter(DownloadIdle);
-                    int n;
-                    try { n = await input.ReadAsync(buf.AsMemory(0, buf.Length), idle.Token); }
-                    catch (OperationCanceledException) { throw new IOException($"the download stalled (nothing for {DownloadIdle.TotalSeconds:0} s)"); }
-                    if (n <= 0) break;
-                    output.Write(buf, 0, n);
-                    done += n;
-                    // This gate reads against the bytes and not against what the header claims.
-                    if (done > MaxDownload)
-                        throw new IOException($"the download is larger than {MaxDownload >> 30} GB: no release is");
-                    // For example, 512 MB of 2048 MB gives 25. progress runs only when the whole
-                    // percentage changes, so at most 101 times.
-                    var pct = total > 0 ? (int)(done * 100 / total) : 0;
-                    if (pct != shown) { shown = pct; progress(pct); }
+                    // Why this connection ended before its time, or null when it ran to the end.
+                    IOException? broke = null;
+                    // One source serves all reads of a connection, and CancelAfter sets its timer
+                    // afresh each time. The wait is measured per read, not for the whole download.
+                    using (var idle = new CancellationTokenSource())
+                        while (true)
+                        {
+                            // A server that stops sending does not break the connection; this
+                            // timer, started again before each read, gives such a connection up.
+                            idle.CancelAfter(DownloadIdle);
+                            int n;
+                            try { n = await input.ReadAsync(buf.AsMemory(0, buf.Length), idle.Token); }
+                            catch (OperationCanceledException) { broke = new IOException($"the download stalled (nothing for {DownloadIdle.TotalSeconds:0} s)"); break; }
+                            catch (Exception ex) when (ex is IOException or HttpRequestException) { broke = new IOException("the download stopped (" + ex.Message + ")", ex); break; }
+                            if (n <= 0) break;
+                            output.Write(buf, 0, n);
+                            done += n;
+                            // This gate reads against the bytes and not against what the header claims.
+                            if (done > MaxDownload)
+                                throw new IOException($"the download is larger than {MaxDownload >> 30} GB: no release is");
+                            // For example, 512 MB of 2048 MB gives 25. progress runs only when the whole
+                            // percentage changes, so at most 101 times per connection.
+                            var pct = total > 0 ? (int)(done * 100 / total) : 0;
+                            if (pct != shown) { shown = pct; progress(pct); }
+                        }
+                    // With a declared length, an end that comes short of it is a break as well.
+                    if (broke == null && total > 0 && done < total)
+                        broke = new IOException($"the download stopped after {done >> 20} of {total >> 20} MB");
+                    if (broke == null) break;
+                    // A test that gives no resume keeps its first break as the end.
+                    if (resumes == DownloadResumes || (source != null && resume == null))
+                        throw broke;
+                    input.Dispose();
+                    resp?.Dispose();
+                    long at;
+                    if (source != null) { resp = null; input = resume!(done); at = done; }
+                    else
+                    {
+                        // A pause, longer each time, so a network that just dropped can come back.
+                        await Task.Delay(ResumePause * (resumes + 1));
+                        (resp, input, at) = await ResumeDownload(url, done, total);
+                    }
+                    // A server that sent the whole file again is written over from its start.
+                    if (at != done) { output.SetLength(0); output.Position = 0; done = 0; }
                 }
             }
+            finally
+            {
+                input.Dispose();
+                resp?.Dispose();
+            }
             // Without a declared length, a connection that stopped early arrives as an
-            // archive that does not open, which the try below reports
+            // archive that does not open, which the try below reports. A short end with a
+            // length was resumed above; what is left here is a body longer than declared.
             if (total > 0 && done != total)
                 throw new IOException($"the download stopped after {done >> 20} of {total >> 20} MB");
             try { Extract(archive, Path.Combine(updateDir, "new")); }
@@ -109,6 +152,39 @@
         catch
         {
             RemoveTree(updateDir, ignoreErrors: true);
+            throw;
+        }
+    }
+
+    /// Asks the server for the rest of a download, from byte <paramref name="from"/> on.
+    /// Returns the response, its body and the offset the body starts at: from, or 0 when
+    /// the server ignores the range and sends the whole file again. A file whose size is
+    /// no longer the declared total is refused, so two releases are not joined together.
+    static async Task<(HttpResponseMessage, Stream, long)> ResumeDownload(string url, long from, long total)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Range = new RangeHeaderValue(from, null);
+        var resp = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        try
+        {
+            resp.EnsureSuccessStatusCode();
+            long at = 0, size;
+            if (resp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                var range = resp.Content.Headers.ContentRange;
+                if (range == null || range.From != from)
+                    throw new IOException("the server resumed the download at the wrong place");
+                at = from;
+                size = range.Length ?? total;
+            }
+            else size = resp.Content.Headers.ContentLength ?? total;
+            if (total > 0 && size != total)
+                throw new IOException("the download changed while it was resumed");
+            return (resp, await resp.Content.ReadAsStreamAsync(), at);
+        }
+        catch
+        {
+            resp.Dispose();
             throw;
         }
     }
